Once a user signs out, the app no longer knows which login name they used, so they must type it in full every time they return. Keep the login name of the last successful sign-in across sign-outs and restarts, and let the login page read it. Never keep the password.

The user manager's state survives restarts, but Logout and a 515 refresh reply erase it, as the opening comment says. On a successful reply, Login hands the returned user to SaveUserInfo. The passport argument, which is what the person actually typed, is used for the request and then forgotten. A login page that wants to offer it again has nowhere to get it from.

I want to store passport itself and not reuse something from the returned user object. The user's id or display name is probably not what the login form accepts, and it belongs to the profile that signing out is meant to clear. So the login name gets its own pref key, yk_last_passport, outside the profile keys. A read-only property next to userId and guid returns it. The login page could write the pref itself, but this class already owns what is persisted about the user, and it knows when a sign-in has succeeded.

The write belongs right beside SaveUserInfo, inside the loginSuccess check, so a rejected attempt with a mistyped name cannot replace a good one. It also comes before loginSuccess is invoked, so the callback already sees the new value. Take a sign-in as "user01" followed by a sign-out: today nothing holds that name any more, while afterwards the property returns "user01", also after a restart. If "user02" then signs in, it returns "user02". Before any successful sign-in it returns an empty string, which a text field can take without a null check.

Signing out must leave the new key alone, so the opening comment needs the exception spelled out. Existing callers of Login and Logout pass the same arguments and get the same callbacks. A test should pin down four things: the empty default, the value after a success, that a failed attempt leaves it unchanged, and that it survives Logout. Filling the field on the login page is separate work.

@@ -5,7 +5,8 @@
  * requests the membership identity, which SetUserIden turns into a tier and a VIP flag and
  * announces with a USER_VIP_IDENTIFY notification. Whether the user counts as logged in is decided
  * from the stored P_sck= or P_pck_rm= values, not from the profile. InitLogin reloads state at
- * startup, while Logout and a 515 refresh reply erase it.
+ * startup, while Logout and a 515 refresh reply erase it. Only the login name of the last
+ * successful Login outlives them, so that the login page can offer it again.
  */
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
@@ -119,6 +120,18 @@
         get
         {
             return _userId;
+        }
+    }
+
+    /// <summary>
+    /// Login name of the last successful Login, or an empty string when there has been none. It is
+    /// kept after Logout. The password is never stored with it.
+    /// </summary>
+    public string lastPassport
+    {
+        get
+        {
+            return CommonUtils.GetStringPlayerPrefs("yk_last_passport", string.Empty);
         }
     }
 
@@ -241,6 +254,9 @@
                         if (loginSuccess != null)
                         {
                             SaveUserInfo(_responseResultLoginInfo.result.user);
+                            // Remembered apart from the profile keys, because Logout must not
+                            // delete it.
+                            CommonUtils.SetStringPlayerPrefs("yk_last_passport", passport);
                             // Saving the cookie first stores the tokens and sets the login state.
                             // OnLoadUserIdentity depends on this, since it returns early when
                             // GetIsLogin finds no token.
